The daily-quest tests only cover runs ended within one launch, plus the restart that begins a new day. Nothing checks what a player meets most often: playing a little, closing the game and coming back later the same day. If that lost the day's stars, redrew the quests or counted a finished quest twice, every test would still pass. Please cover same-day restarts: the drawn quests stay, stars from both sides of the restart add up, and an already finished quest is not counted again. Also check that a save rejected for its device id brings no quest progress along.

The class says it covers two things: saving and restoring the profile, and the daily quests judged at the end of a run. What I miss is the place where the two meet on an ordinary day. A player finishes a run, closes the program, starts it again in the evening and finishes another run. The quests and the star counter then have to come out of the save and go on being judged, and that is a different path from judging quests that never left memory.

The star quest case shows the gap best. It builds a `DayQuestXmlConfigData`, puts it alone into `dayQuestList`, stamps `dayQuestTime` with today and then ends a run one star short of the required number. The local `today` is the very object that sits in the list, so the test only ever looks at a quest created in the current launch. Whether its `id`, `type_id` and `state` survive a trip through the save does not matter to it.

The new-day case does restart, but with `dayQuestTime` set to yesterday. It therefore expects the opposite of continuity: `allStarNum` goes from 5000 to 0, and after a run of 10 stars there are six quests with none in state 2. It stops at the moment the fresh draw exists. Nothing asks whether that draw is still there at the next launch, or whether the next run end draws once more.

Take a star quest that needs, say, 100 stars. With the present lines a run of 99 stars leaves `today.state` at 0, all inside one launch. Suppose the load dropped the counter on the same day: the player would come back to 0 stars, and one more star would make 1 instead of 100. The present case cannot notice, because it has no restart in it. With the new case the 99 stars are saved, the program starts again, the counter must read 99 with the quest still at state 0, and a run of one star must bring the state to 1 and `finishDayQuestNum` to 1.

The new-day case gives a second example with plain numbers. Today its last check is that `allStarNum` is 10 after the run of 10 stars. I continue from there: save, restart, expect 10 again and the same quests, then end a run of 5 stars and expect 15, still with the same quests. If the program drew again at that point, the ids would most likely differ, and if it reset the counter the total would be 5.

I continue that case instead of starting a separate one because the draw it has just checked is exactly the starting state I need. A separate test would have to repeat the step of leaving a save from yesterday only to arrive at the same six quests. The name of the case still holds, since the continuation describes what happens to those fresh quests later in the day.

To compare the quests I look at `id` and `type_id`, position by position, after checking the counts. I deliberately leave `state` out of that comparison. The list is compared once more after the run of 5 stars, and a drawn quest could legitimately be finished by that run, so insisting on equal states would make the case depend on what was drawn. The state is pinned in the cases where there is only one known quest.

The other half of the problem is counting twice. A quest that is already finished comes back from the save while the day's star counter is still at or above its number. At the next run end the condition on the stars holds again, so only the restored state can keep the quest from being finished a second time. I want that covered for state 1, which the judge sets, and for state 2, which the new-day case already treats as a state a fresh draw must not contain. A theory with those two values says this with one body.

In that theory the quest is first finished by a run with exactly the required number, so `finishDayQuestNum` is 1 for a real reason and not because the test wrote it. Then the state under test is put on the quest, the program restarts, and the restored quest must carry that state. One more star must leave both the state and the count alone. I do not check `taskFinishedNum` after the restart, because I am not sure it is meant to outlive a launch, and a guess there would pin down something nobody has decided.

Three steps would otherwise be written out more than once, so they become private helpers. One saves, starts the program again and hands back the profile of the new launch. Returning the profile matters: a test that kept using the old `dataAI` after a restart would be examining an object the program no longer uses, and would pass for the wrong reason. The new-day case already performs the same sequence by hand, so it can use the helper with no difference in what it does.

The second helper makes one star quest the only quest of today. The star quest case has these lines now, and moving them keeps the same field values, the same clearing of the list and the same date. Its run and its checks on `today` stay as they are. The third is the quest comparison described above. I prefer these small helpers to a shared fixture, because each case begins with its own launch and should show that openly.

The save under another device id deserves a sharper check in the same spirit. At present only `star` is set to 777 and expected to be 0 afterwards, so a profile that rejected the purse but kept the quest counter would slip through. I also set `allStarNum` to 777 and expect 0. The date has to be set to today as well. Otherwise the counter might be cleared simply because the save looks old, and the check would prove nothing about the device id.

Calendar dates are the one fragile point. The cases stamp today's date from `DateTime.Now.Date`, so a test running exactly across midnight could see a new day begin between two steps. The present cases already accept that, with the comparison against today's date after a run, and introducing a clock only for this would reach into the game's code. I leave it, since the window is the short time a single case takes.

What remains to be checked when these cases run is the game's own behaviour. The same-day load probably keeps a list holding a single quest, and the judge probably skips quests whose state is no longer 0, but both live in other classes. If one of the new cases fails, that is a finding about the program and not a reason to soften the check. No game code, save format or existing assertion changes here, and the class summary gets a clause so that it names the same-day restart among the things it covers.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Save / restore through gamedb.dat, and the daily quests judged at the end of a run.
+/// Save / restore through gamedb.dat, and the daily quests judged at the end of a run, also when the program
+/// is closed and started again between two runs of the same day.
 /// Each "start" is what a new launch of the program does up to the save being read.
 /// </summary>
 public class SaveDataTests : IDisposable
@@ -43,6 +44,44 @@
 		SceneControl.Instance.CurSceneName = ConfigGenetic.GetInstance().GetSceneNames()[0];
 		Game.GetInstance().CurrantStar = stars;
 		DataManager.instance.OnSaveEndPage();
+	}
+
+	/// <summary>
+	/// The program is saved, closed and started again over the same folder. Returns the profile of the new launch;
+	/// the one held before is no longer the program's.
+	/// </summary>
+	DataAI SaveAndRestart()
+	{
+		DataManager.instance.SaveData();
+		StartProgram();
+		return DataManager.instance.dataAI;
+	}
+
+	/// <summary>
+	/// Makes this star quest, not finished yet, the only daily quest of today.
+	/// </summary>
+	static DayQuestXmlConfigData SetOnlyStarQuest(DataAI dataAI, Schemas.DayQuestConfigDayQusetAttrDay_quest starQuest)
+	{
+		DayQuestXmlConfigData today = new DayQuestXmlConfigData();
+		today.type_id = QuestTypeStar;
+		today.id = starQuest.id;
+		dataAI.dayQuestList.Clear();
+		dataAI.dayQuestList.Add(today);
+		dataAI.dayQuestTime = DateTime.Now.Date;
+		return today;
+	}
+
+	/// <summary>
+	/// The same quests in the same order. Their state is left out: a run in between may finish one.
+	/// </summary>
+	static void AssertSameQuests(List<DayQuestXmlConfigData> expected, List<DayQuestXmlConfigData> actual)
+	{
+		Assert.Equal(expected.Count, actual.Count);
+		for (int i = 0; i < expected.Count; i++)
+		{
+			Assert.Equal(expected[i].id, actual[i].id);
+			Assert.Equal(expected[i].type_id, actual[i].type_id);
+		}
 	}
 
 	// Every kind of value the profile holds is written (SimpleJson) and read back whole (MiniJSON, DataAI.initData).
@@ -102,6 +141,9 @@
 	{
 		StartProgram();
 		DataManager.instance.dataAI.star = 777;
+		// Dated today, so the counter is not dropped merely for being old.
+		DataManager.instance.dataAI.dayQuestTime = DateTime.Now.Date;
+		DataManager.instance.dataAI.m_dayQuestData.allStarNum = 777;
 		DataManager.instance.SaveData();
 		string path = GameDataManager.getInstance().GetPathFileName();
 		XmlSaver xs = new XmlSaver();
@@ -112,6 +154,7 @@
 		StartProgram();
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, GameDataManager.getInstance().gameData.key);
 		Assert.Equal(0, DataManager.instance.dataAI.star);
+		Assert.Equal(0, DataManager.instance.dataAI.m_dayQuestData.allStarNum);
 	}
 
 	[Fact]
@@ -125,16 +168,23 @@
 		dataAI.m_dayQuestData.allStarNum = 5000;
 		// The save is left from yesterday.
 		dataAI.dayQuestTime = DateTime.Now.Date.AddDays(-1);
-		DataManager.instance.SaveData();
-
-		StartProgram();
-		dataAI = DataManager.instance.dataAI;
+
+		dataAI = SaveAndRestart();
 		Assert.Equal(0, dataAI.m_dayQuestData.allStarNum);
 		EndRun(10);
 		Assert.Equal(DateTime.Now.Date, dataAI.dayQuestTime);
 		Assert.Equal(6, dataAI.dayQuestList.Count);
 		Assert.DoesNotContain(dataAI.dayQuestList, q => q.state == 2);
 		Assert.Equal(10, dataAI.m_dayQuestData.allStarNum);
+
+		// Later the same day the drawn quests stay, and the day's stars go on counting.
+		List<DayQuestXmlConfigData> drawn = dataAI.dayQuestList;
+		dataAI = SaveAndRestart();
+		AssertSameQuests(drawn, dataAI.dayQuestList);
+		Assert.Equal(10, dataAI.m_dayQuestData.allStarNum);
+		EndRun(5);
+		AssertSameQuests(drawn, dataAI.dayQuestList);
+		Assert.Equal(15, dataAI.m_dayQuestData.allStarNum);
 	}
 
 	[Fact]
@@ -143,12 +193,7 @@
 		StartProgram();
 		DataAI dataAI = DataManager.instance.dataAI;
 		Schemas.DayQuestConfigDayQusetAttrDay_quest starQuest = DayQuestConfig.FindByChoiceType(QuestTypeStar)[0];
-		DayQuestXmlConfigData today = new DayQuestXmlConfigData();
-		today.type_id = QuestTypeStar;
-		today.id = starQuest.id;
-		dataAI.dayQuestList.Clear();
-		dataAI.dayQuestList.Add(today);
-		dataAI.dayQuestTime = DateTime.Now.Date;
+		DayQuestXmlConfigData today = SetOnlyStarQuest(dataAI, starQuest);
 
 		EndRun(starQuest.require.num - 1);
 		Assert.Equal(0, today.state);
@@ -156,6 +201,49 @@
 		Assert.Equal(1, today.state);
 		Assert.Equal(1, dataAI.m_achievementData.finishDayQuestNum);
 		Assert.Equal(1, dataAI.taskFinishedNum);
+	}
+
+	// The stars of a run before the program is closed and of a run after it add up for the same day's quest.
+	[Fact]
+	public void StarQuestIsFinishedByRunsOnBothSidesOfARestart()
+	{
+		StartProgram();
+		DataAI dataAI = DataManager.instance.dataAI;
+		Schemas.DayQuestConfigDayQusetAttrDay_quest starQuest = DayQuestConfig.FindByChoiceType(QuestTypeStar)[0];
+		SetOnlyStarQuest(dataAI, starQuest);
+		EndRun(starQuest.require.num - 1);
+
+		dataAI = SaveAndRestart();
+		DayQuestXmlConfigData today = Assert.Single(dataAI.dayQuestList);
+		Assert.Equal(starQuest.id, today.id);
+		Assert.Equal(QuestTypeStar, today.type_id);
+		Assert.Equal(0, today.state);
+		Assert.Equal(starQuest.require.num - 1, dataAI.m_dayQuestData.allStarNum);
+		EndRun(1);
+		Assert.Equal(1, today.state);
+		Assert.Equal(1, dataAI.m_achievementData.finishDayQuestNum);
+	}
+
+	// The day's stars still reach the quest's number after the restart; only its saved state keeps it from counting twice.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FinishedStarQuestIsNotCountedAgainAfterARestart(int state)
+	{
+		StartProgram();
+		DataAI dataAI = DataManager.instance.dataAI;
+		Schemas.DayQuestConfigDayQusetAttrDay_quest starQuest = DayQuestConfig.FindByChoiceType(QuestTypeStar)[0];
+		DayQuestXmlConfigData today = SetOnlyStarQuest(dataAI, starQuest);
+		EndRun(starQuest.require.num);
+		Assert.Equal(1, dataAI.m_achievementData.finishDayQuestNum);
+		today.state = state;
+
+		dataAI = SaveAndRestart();
+		today = Assert.Single(dataAI.dayQuestList);
+		Assert.Equal(state, today.state);
+		EndRun(1);
+		Assert.Equal(state, today.state);
+		Assert.Equal(1, dataAI.m_achievementData.finishDayQuestNum);
 	}
 
 	// Mistake: the obstacle totals over all runs are read back at the next launch: the fences the careful player
